A generated writer can be registered directly in the options' converters and still find the serializer's own contract for its type. When a converter factory in those options creates the writer, the contract lookup leads back to the writer and never ends. Factory registration should work like direct registration, the factory must keep serving every other type, and options that never yield the writer should be used as they are.

WithoutThisWriter exists so that the contract for T is not the writer itself. It handles one way of arriving there: if options.Converters contains this instance, it copies the options and removes it. A writer made by a JsonConverterFactory is never in that list, only the factory is, so Contains(this) is false and the same options come back. Contract then asks them for the type info of T, the factory answers with a writer of the same kind, and handing the value to that contract enters the writer again. Nothing breaks the cycle, so it ends in a stack overflow, which a caller cannot catch.

Take a type Order and options whose Converters hold a single factory that creates its writer. At present the method returns those very options, and the contract for Order is backed by the writer. With the new lines it returns a copy whose single converter is an OtherTypesFactory around the original; that one answers false for Order, so the serializer falls through to its own contract. If Converters holds just the writer, both versions give a copy with an empty list, and if nothing there yields the writer, both return the options they were given.

Simply removing the factory from the copy would be shorter, but a factory usually covers many types. Dropping it would change how types nested inside Order are converted whenever the contract is used. Wrapping it excludes T alone and passes every other type through, at the same index, so precedence among the converters stays as it is. Nested writers probably repeat the process on the copy; each wrap excludes one more type, so two types that refer to each other still come to an end.

I don't want to exclude every factory that can convert T. One that produces a different converter for T may be a deliberate choice, and today it is what the contract uses once the writer is out of the way. So CreatesThisWriter asks the factory for its converter and compares the concrete type with GetType(). The type is the right comparison because a factory is free to return a new instance on each call. The cost is an extra CreateConverter call for T whenever the method examines such a factory. The loop runs from the end so that RemoveAt does not shift indexes still to be visited, and it also drops a writer listed twice in one go. A writer attached by an attribute on T itself does not come from Converters, so this leaves that case alone.

A test should register a factory covering two types, read and write the first through its contract, and check that the call completes with the serializer's usual JSON. It should also check that the second type, nested in the first, still gets the factory's converter. A further case should put a factory with an unrelated converter for T behind a directly registered writer and confirm that this converter is still the one used.

@@ -49,14 +49,33 @@
             return new Entry(CreateState(o, metadataOptions), metadataOptions);
         });
 
-    /// <summary>Where the writer itself is one of the options' converters, the contract comes from a copy without it.</summary>
+    /// <summary>
+    /// Where the options' converters give this writer for <typeparamref name="T"/>, the contract comes from a copy in
+    /// which they do not: the writer itself is left out, and a factory that creates it is asked for other types only.
+    /// </summary>
     private JsonSerializerOptions WithoutThisWriter(JsonSerializerOptions options)
     {
-        if (!options.Converters.Contains(this)) return options;
-        JsonSerializerOptions copy = new(options);
-        copy.Converters.Remove(this);
-        return copy;
+        JsonSerializerOptions? copy = null;
+        for (int i = options.Converters.Count - 1; i >= 0; i--)
+        {
+            JsonConverter converter = options.Converters[i];
+            if (converter == this)
+            {
+                copy ??= new(options);
+                copy.Converters.RemoveAt(i);
+            }
+            else if (converter is JsonConverterFactory factory && CreatesThisWriter(factory, options))
+            {
+                copy ??= new(options);
+                copy.Converters[i] = new OtherTypesFactory(factory);
+            }
+        }
+
+        return copy ?? options;
     }
+
+    private bool CreatesThisWriter(JsonConverterFactory factory, JsonSerializerOptions options) =>
+        factory.CanConvert(typeof(T)) && factory.CreateConverter(typeof(T), options)?.GetType() == GetType();
 
     private static JsonTypeInfo<T> Contract(JsonSerializerOptions options) => (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
 
@@ -65,4 +84,13 @@
         public TState? State { get; } = state;
         public JsonSerializerOptions MetadataOptions { get; } = metadataOptions;
     }
+
+    /// <summary>Passes every type but <typeparamref name="T"/> on to <paramref name="inner"/>.</summary>
+    private sealed class OtherTypesFactory(JsonConverterFactory inner) : JsonConverterFactory
+    {
+        public override bool CanConvert(Type typeToConvert) => typeToConvert != typeof(T) && inner.CanConvert(typeToConvert);
+
+        public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
+            inner.CreateConverter(typeToConvert, options);
+    }
 }
